The three question items on the home menu (detector name, relay board state, detector zone name) ask for numbers in a small pop-up, but the user cannot back out. Closing the pop-up, or typing something that is not a number from 0 to 255, still sends a request to the panel, usually for number 0. The remaining questions are asked anyway. These pop-ups need a real way to cancel: a Cancel button and the Escape key, with Enter confirming. Backing out or giving an unusable number should send nothing. Any other code that uses the pop-up should keep getting the number it gets today.

Today ShowByteDialog builds a window with a label, a text box and one OK button. It calls ShowDialog and reads the text only after the window is gone. The OK handler only closes the window, and the close box closes it the same way, so the method cannot tell the two apart. It then trims the text and runs byte.TryParse into a local that starts at 0. It ignores the result of TryParse. Whatever happened, the caller gets a byte, and 0 stands both for "the user typed 0" and for "the user gave up or typed nonsense".

AskDetName, GetRelState and AskDetZoneName send their requests unconditionally. For example, a user opens the zone-name question, types "3" for the zone, and then closes the detector prompt with the close box. That sends SendAskDetectorZoneName(0, 3): a request for detector 0 in zone 3, which the user never wanted. A reply then pops up in a message box through Protocol_PacketArrived. If the user types "300" for a relay board, TryParse fails, and SendAskRelaisState(0) goes out without any hint that the input was rejected. There is also no Cancel button or Escape handling, and Enter does nothing because OK is not a default button.

What I want is a dialog that reports whether the user really confirmed a valid number, and three ask handlers that stop when the answer is no. ShowByteDialog is public and static, so other pages may well call it. I therefore keep its signature and its result exactly as they are. The real work moves into a private AskByte(string text, out byte value), which returns a bool. ShowByteDialog becomes a thin wrapper that calls AskByte and returns the value, ignoring the bool. AskByte fills value through byte.TryParse, which sets 0 on failure, so a caller of ShowByteDialog still gets the parsed text, or 0, whichever way the window closed. That includes the new Cancel button. The only visible change for such callers is the extra button and the keyboard handling.

I considered making ShowByteDialog return a nullable byte, or a sentinel such as 255 for "cancelled". A nullable return breaks every existing caller. A sentinel steals a value the panel may legitimately use, since board or detector numbers can reach 255 as far as this code knows. An out parameter plus a bool keeps the full byte range and reads naturally at the call sites. I also considered keeping the dialog open and complaining when the text does not parse. That would change what OK does for the public method's callers, who today can always close with OK. So I treat bad input as "not confirmed" and leave it to the caller to decide.

In the dialog, OK gets IsDefault so Enter presses it. A new Cancel button gets IsCancel, and WPF then closes a modal window on that button and on Escape without any handler of mine. A local confirmed flag starts false and is set true only in the OK click handler, just before Close. AskByte returns confirmed and parsed together. Closing through the close box, Cancel or Escape leaves confirmed false. I also focus the text box when the window loads, so the keyboard flow works without a mouse click first. The window height of 150 should still fit a label, a text box and two stacked buttons, though I want to check it on screen.

The two-question handlers short-circuit. I write them as a single condition, "if not AskByte for the zone, or not AskByte for the detector, return". When the zone question is cancelled, the detector question is never shown, which is what a user backing out expects. C# definite assignment accepts this shape: after the condition is false, both out variables have been assigned, so zone and detector can be passed to the send call. The detector-then-zone argument order of SendAskDetectorName and SendAskDetectorZoneName stays as it is.

Take the examples again under the new lines. Zone "3", then the detector prompt closed with the close box: AskByte returns false for the detector, and nothing is sent. Relay board "300" and OK: TryParse fails, AskByte returns false, and no SendAskRelaisState call happens. Zone " 12 " and detector "4" with Enter: both prompts return true with 12 and 4, and SendAskDetectorName(4, 12) goes out as before. A caller of ShowByteDialog that types "7" and presses Cancel still gets 7, the same as closing the window with the close box today.

The comments have to follow the behaviour. The summary on ShowByteDialog now says that OK, Cancel and the close box all return the parsed text, and it keeps the parsing examples. The old dialog description moves to AskByte and states when it returns true. The summaries on the three ask handlers now say that cancelling or giving an invalid number sends nothing. The packet handler and the class header are unaffected, because replies still arrive only for requests that were actually sent.

A test, or a manual check since this is UI, should pin down several cases. Pressing Cancel or Escape in the first zone prompt shows no second prompt and sends nothing. Typing "abc" or "300" and pressing OK sends nothing. Pressing Enter in the text box confirms. A valid pair of answers still produces the request with the arguments in the existing order. For ShowByteDialog itself, text typed and then closed with any of the three exits comes back parsed, and empty text comes back as 0.

The menu handlers around these three items do not change. AskByte is private, so nothing outside this class depends on the new name. The only public surface, ShowByteDialog, keeps the same name, parameter and return type.

@@ -460,39 +460,70 @@
 
         /// <summary>
         /// Zone is asked first and detector second, but SendAskDetectorName takes them as detector,
-        /// then zone. The reply is shown later by Protocol_PacketArrived.
+        /// then zone. Cancelling either question, or entering no valid number, sends nothing and
+        /// skips any question still to come. The reply is shown later by Protocol_PacketArrived.
         /// </summary>
         private void AskDetName(object sender, RoutedEventArgs e)
         {
-            byte zone = ShowByteDialog("Zone nr");
-            byte detector = ShowByteDialog("Detector nr");
+            byte zone;
+            byte detector;
+            if (!AskByte("Zone nr", out zone) || !AskByte("Detector nr", out detector))
+            {
+                return;
+            }
+
             Protocol.SendAskDetectorName(detector, zone);
         }
 
         /// <summary>
         /// Asks for one relay board number; the reply is shown by the CODE_CP_RELAIS_STATE case
-        /// above.
+        /// above. Nothing is sent when the question is cancelled or the number is not valid.
         /// </summary>
         private void GetRelState(object sender, RoutedEventArgs e)
         {
-            byte boardnr = ShowByteDialog("Relais kaart");
+            byte boardnr;
+            if (!AskByte("Relais kaart", out boardnr))
+            {
+                return;
+            }
+
             Protocol.SendAskRelaisState(boardnr);
         }
 
+        /// <summary>
+        /// Same questions and cancelling as AskDetName, for the detector zone name.
+        /// </summary>
         private void AskDetZoneName(object sender, RoutedEventArgs e)
         {
-            byte zone = ShowByteDialog("Zone nr");
-            byte detector = ShowByteDialog("Detector nr");
+            byte zone;
+            byte detector;
+            if (!AskByte("Zone nr", out zone) || !AskByte("Detector nr", out detector))
+            {
+                return;
+            }
+
             Protocol.SendAskDetectorZoneName(detector, zone);
         }
 
         /// <summary>
-        /// Builds a small modal window at run time. ShowDialog blocks until the OK button or the
-        /// window's close box closes it, and the text is read only afterwards, so closing with the
-        /// close box still returns the parsed text. Input is trimmed and parsed as a byte: " 12 "
-        /// gives 12, while empty text, letters or "300" fail TryParse and give 0.
+        /// Shows the byte dialog and returns the number typed, whichever way the window is closed:
+        /// OK, Cancel or the close box all return the parsed text. Input is trimmed and parsed as a
+        /// byte: " 12 " gives 12, while empty text, letters or "300" fail TryParse and give 0.
         /// </summary>
         public static byte ShowByteDialog(string text)
+        {
+            byte uitkomst;
+            AskByte(text, out uitkomst);
+            return uitkomst;
+        }
+
+        /// <summary>
+        /// Builds a small modal window at run time. ShowDialog blocks until OK, Cancel, Escape or
+        /// the close box closes it; Enter presses OK. The text is read only afterwards and parsed
+        /// as in ShowByteDialog into value. Returns true only when OK closed the window and the
+        /// text parsed, so a caller can drop a question the user backed out of.
+        /// </summary>
+        private static bool AskByte(string text, out byte value)
         {
             Window prompt = new Window();
             prompt.Width = 500;
@@ -507,24 +538,39 @@
 
             Button confirmation = new Button
             {
-                Content = "OK"
+                Content = "OK",
+                IsDefault = true
             };
 
+            // IsCancel makes WPF close the dialog on this button and on Escape.
+            Button cancel = new Button
+            {
+                Content = "Cancel",
+                IsCancel = true
+            };
+
+            bool confirmed = false;
             confirmation.Click += (sender, e) =>
             {
+                confirmed = true;
                 prompt.Close();
+            };
+
+            prompt.Loaded += (sender, e) =>
+            {
+                inputTextBox.Focus();
             };
 
             StackPanel stk = new StackPanel();
             stk.Children.Add(lbl);
             stk.Children.Add(inputTextBox);
             stk.Children.Add(confirmation);
+            stk.Children.Add(cancel);
             prompt.Content = stk;
             prompt.ShowDialog();
 
-            byte uitkomst = 0;
-            byte.TryParse(inputTextBox.Text.Trim(), out uitkomst);
-            return uitkomst;
+            bool parsed = byte.TryParse(inputTextBox.Text.Trim(), out value);
+            return confirmed && parsed;
         }
 
         private void ShowDetectorTest(object sender, RoutedEventArgs e)
